When no life cycle ID is configured for the send-to-workflow step, its documents quietly go to workflow with no life cycle chosen. Setups that depend on one specific life cycle need a way to have that treated as an error before any document is added. The default stays as it is.

The life cycle ID stays zero until Configure runs, and a zero or negative value is not an error: AddDocumentsToWorkflow tests lifeCycleID > 0 and otherwise calls AddWorkItemToLifeCycles for each document. That is a legitimate mode, but it is also exactly what a forgotten Configure call or an ID that was never filled in produces. ValidateCurrentSettings has an empty body, so it says nothing about it either. The factory builds the processor from its processor configuration alone, so the ID has to arrive in a separate step, and that step can be missed.

I want this to be opt-in, because zero is a documented choice and rejecting it outright would break setups that mean it. A boolean property, RequireLifeCycle, defaults to false and leaves Configure with its present signature. Throwing from Configure itself would not do: it could catch Configure(0), but never the case where Configure is not called at all. Putting the check in the static AddDocumentsToWorkflow is no better, since it has no access to the instance option and accepts zero on purpose.

The check goes into one private method used from two points. ValidateCurrentSettings is the natural place to report a bad setup early, but whether every route calls it before running still has to be checked, so ExecuteProcess makes the same check as its first statement. With the option on and no Configure call, the ID is 0: today the documents take the else branch, whereas now an exception says that a life cycle is required and that the configured ID is 0, before any document is loaded or added. Configure(-1) is rejected in the same way, with -1 in the message. Configure(12) passes the check and goes on to the lookup as before.

Callers that turn the option on should set it and call Configure before validating, or validation will fail on the zero. The two comments that describe the zero case need the exception spelled out. Tests should pin down that zero is still accepted with the option off, that 0 and -1 throw from both ValidateCurrentSettings and ExecuteProcess with it on, that nothing reaches the workflow service in those cases, and that a positive ID passes validation.

@@ -3,7 +3,8 @@
  * entry for the set's batch. Configure stores a life cycle ID that ExecuteProcess passes to the
  * static AddDocumentsToWorkflow, so Configure must run first for a specific life cycle to be used;
  * without it the ID stays zero. A positive ID adds every document to that one life cycle, while
- * zero or less calls AddWorkItemToLifeCycles for each document with no life cycle chosen here.
+ * zero or less calls AddWorkItemToLifeCycles for each document with no life cycle chosen here,
+ * unless RequireLifeCycle is set, in which case ExecuteProcess throws instead.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,14 @@
         {
         }
 
+        // When set, a missing life cycle ID (zero or less) is an error rather than a request to add
+        // the documents with no life cycle chosen here.
+        public bool RequireLifeCycle { get; set; }
+
         public override void ExecuteProcess(Session session, BatchDocumentSet documentSet)
         {
+            // Checked here too, in case the settings were not validated before the run.
+            EnsureRequiredLifeCycle();
             // Select is deferred, so each BatchDocument becomes a Document through Document.FromID
             // only when AddDocumentsToWorkflow enumerates it, which is after the life cycle lookup
             // has succeeded.
@@ -43,6 +50,15 @@
 
         public override void ValidateCurrentSettings()
         {
+            EnsureRequiredLifeCycle();
+        }
+
+        private void EnsureRequiredLifeCycle()
+        {
+            if (RequireLifeCycle && _lifeCycleID <= 0)
+            {
+                throw new Exception($"A life cycle is required, but the configured life cycle ID is {_lifeCycleID}");
+            }
         }
 
         public void Configure(long lifeCycleID)
@@ -54,7 +70,8 @@
         {
             IWorkflowService workflowService = ServiceProvider.GetRequiredService<IWorkflowService>();
             // Example: Configure(12) looks up life cycle 12 once and adds each document to it,
-            // while Configure(0), or no Configure call, takes the else branch.
+            // while Configure(0), or no Configure call, takes the else branch unless
+            // RequireLifeCycle has already rejected it.
             if (lifeCycleID > 0)
             {
                 ILifeCycle lifeCycle = ServiceProvider.GetRequiredService<ILifeCycleProvider>().GetLifeCycle(session.DataSourceName, lifeCycleID);
